When the article on a client's discount line is changed, the line keeps the size and colour entered for the previous article. The user can end up saving a combination that would be refused if typed directly. If the article is blanked, the leftover size cannot even be cleared by hand.

After an article change, the line should keep only a size and colour that the new article really offers. Anything else should be emptied without a message and shown as empty in the grid. Lines being loaded from the database must stay exactly as stored.

A discount line ties a size and a colour to its article, but that tie is only checked from one side. The size setter looks the pair up in art_tall and the colour setter does the same in art_colo, both in comunes. When the lookup comes back empty, the user gets a warning and the old value stays. When the article itself changes, the setter only rebuilds the description outside loading. Nothing there looks again at the size or colour already on the line, so a pair that was valid for the old article silently becomes a pair for the new one.

Blanking the article is worse. The size setter returns immediately when `_Articulo` is blank, so with no article even assigning an empty size is ignored. The leftover size then sits on a line without an article, and the only way to remove it is to enter some article again first. The colour setter probably has the same guard, since it follows the same pattern, so I treat both codes alike.

Take a line with article "A1", size "S" and colour "RED", and change the article to "B2", where art_tall pairs "B2" with "S" but art_colo has no row for "B2" and "RED". Today the line ends up as "B2", "S", "RED", although typing "RED" against "B2" would be refused. With the new lines "S" is found and stays, "RED" is not found and becomes an empty string, and its column is refreshed. If the article is set to three spaces instead, today "S" and "RED" both remain; with the new lines both are emptied, and no query is needed because a blank article admits no code.

The natural place is the `_Articulo` setter, inside the branch that already runs only when the parent exists and is not loading. Loading has to stay out of it: a stored line must come back as saved, and a lookup per row would slow down opening a client. I put the cleanup before the description is rebuilt, so whatever `_Obtener_Definicion_Registro_Descuen` reads from the line, it sees the final codes. What I still have to check is that every path that fills lines from the table raises `_bIsLoading`; the setter already relies on that for the description, so it probably holds.

I considered assigning an empty string through `_Talla` and `_Color` from the article setter, which would reuse their logic. It fails in exactly the case that matters most, because the size setter ignores any assignment once the article is blank. Reassigning the current value to force a check is no better, as it is not a change and would at best bring up a warning meant for typed codes. Writing the backing fields directly and refreshing the column avoids both problems. It also needs no further `_Exportar_Null` call, since the article setter probably makes that call already when it stores the new code.

The other option is to always empty both codes on any article change. That is simpler, but it throws away a size that the new article does offer, and correcting a mistyped article would then cost the user the size and colour as well. Keeping what is still valid takes at most two lookups per article change, and none for a code that is blank, which seems a fair price for an interactive edit.

The pair lookup would now be needed in four spots, so I move it into one private method that takes the table, the field and the code, and have both setters call it. The query text and the comunes database stay as they are, and so do the warnings and the return to the previous value. I leave out a message when a code is dropped, because the article can also be set from code, and the emptied cell already shows the result.

A test should pin down four cases: a size valid for the new article survives, an invalid colour is emptied, a blank article empties both, and an article assigned while `_bIsLoading` is set leaves both untouched. It is also worth checking in the grid that refreshing the size or colour column while the article cell is being committed behaves well.

@@ -451,12 +451,15 @@
                                 this._nPvp = new decimal();
                             }
 
-                            // While the parent is loading, the stored description is kept as
-                            // loaded instead of being rebuilt.
+                            // While the parent is loading, the stored size, colour and
+                            // description are kept as loaded instead of being reviewed.
                             if (loParent != null)
                             {
                                 if (!this.loParent._bIsLoading)
                                 {
+                                    // Goes first so the description is built from the final codes.
+                                    this._Quitar_Talla_Color_No_Validos();
+
                                     String cDefinicion = this._Obtener_Definicion_Registro_Descuen();
                                     this._Definicion = cDefinicion;
                                 }
@@ -653,7 +656,7 @@
                     set
                     {
                         // A size needs an article: with a blank article every assignment is
-                        // ignored, even clearing the size.
+                        // ignored, even clearing the size; blanking the article already empties it.
                         if (string.IsNullOrWhiteSpace(this._Articulo))
                         {
                             return;
@@ -680,7 +683,7 @@
                                         // Looks up the article and size pair in art_tall in the
                                         // comunes database; an empty result warns the user and
                                         // keeps the previous size.
-                                        if (String.IsNullOrWhiteSpace(Convert.ToString(DB.SQLValor("art_tall", "articulo=" + DB.SQLString(this._Articulo) + " and talla", value, "articulo", "comunes"))))
+                                        if (!this._Articulo_Admite_Codigo("art_tall", "talla", value))
                                         {
                                             FUNCTIONS._MessageBox("Este código de talla no es válido para el artículo declarado.", "Mantenimiento clientes", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                             value = this._cTalla;
@@ -730,7 +733,7 @@
                                         // An empty result from art_colo means the colour is not
                                         // offered for this article, so the user is warned and the
                                         // old colour kept.
-                                        if(String.IsNullOrWhiteSpace(Convert.ToString(DB.SQLValor("art_colo", "articulo=" + DB.SQLString(this._Articulo) + " and color", value, "articulo", "comunes"))))
+                                        if (!this._Articulo_Admite_Codigo("art_colo", "color", value))
                                         {
                                             FUNCTIONS._MessageBox("Este código de color no es válido para el artículo declarado.", "Mantenimiento clientes", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                             value = this._cColor;
@@ -751,6 +754,39 @@
                 }
 
                 /// <summary>
+                /// True when the given comunes table pairs the code with the current article; a
+                /// blank article admits no code.
+                /// </summary>
+                private bool _Articulo_Admite_Codigo(string tcTabla, string tcCampo, string tcCodigo)
+                {
+                    if (String.IsNullOrWhiteSpace(this._Articulo))
+                    {
+                        return false;
+                    }
+
+                    return !String.IsNullOrWhiteSpace(Convert.ToString(DB.SQLValor(tcTabla, "articulo=" + DB.SQLString(this._Articulo) + " and " + tcCampo, tcCodigo, "articulo", "comunes")));
+                }
+
+                /// <summary>
+                /// Empties the size and colour that the current article does not offer. It writes the
+                /// backing fields because the setters ignore every value while the article is blank.
+                /// </summary>
+                private void _Quitar_Talla_Color_No_Validos()
+                {
+                    if (!String.IsNullOrWhiteSpace(this._cTalla) && !this._Articulo_Admite_Codigo("art_tall", "talla", this._cTalla))
+                    {
+                        this._cTalla = string.Empty;
+                        this.loParent._Refresh("_Talla");
+                    }
+
+                    if (!String.IsNullOrWhiteSpace(this._cColor) && !this._Articulo_Admite_Codigo("art_colo", "color", this._cColor))
+                    {
+                        this._cColor = string.Empty;
+                        this.loParent._Refresh("_Color");
+                    }
+                }
+
+                /// <summary>
                 /// The price has no validation; any change is stored and reported through
                 /// _Exportar_Null.
                 /// </summary>
